The hit rolls in the stage 7-11 fight come out one percent too high. The enemy's 10 dodge gives 11 in 100. A critical or dodge stat of 0 still triggers 1 time in 100. Each chance should equal its stated percentage, so a 0 stat never triggers.

Every roll in this fight draws `Random.Range(0, 100)`, which returns 0 to 99, and then compares it with `<=`. That makes the threshold value itself a hit. `enemyAvoidNum = 10` therefore dodges on 0 through 10, which is 11 chances in 100. `spaceshipCritical` and `spaceshipDodge` both give one percent more than the stat says, so a stat of 0 still crits or dodges once in a hundred. The comment above the critical test even spells out this 0-still-triggers behaviour. The only roll that works out right is the enemy critical, and only because its threshold was set to 9 to get ten percent. So one threshold was lowered to make up for the operator, and the other three were not. The cause is the inclusive comparison against a zero-based range.

I want every threshold to mean "this many chances in 100". With a 0–99 draw, that means a strict `<`. The other route, subtracting one from each stat before comparing, would spread the offset across the GameManager values and turn a stat of 0 into -1. Switching the enemy critical to `<` means its threshold has to become 10 to keep exactly ten percent. That also makes the number read as the percentage it is.

Examples under the present lines: an enemy-avoid draw of 10 dodges, and with `spaceshipCritical` at 0 a draw of 0 is critical. Under the new lines the draw of 10 lands a hit and the draw of 0 is a normal hit. The enemy dodges on 0–9, so 10 in 100. A stat of 100 still triggers on every draw, because 99 < 100. With `spaceshipDodge` at 30, the player dodges 30 times in 100 instead of 31. The enemy critical stays at ten in a hundred. The enemy-avoid test also gates the stage-clear reward, but that path only changes in how often it is reached.

The comments that describe the old inclusive bounds have to be rewritten so they no longer claim 11 in 100 or a 1-in-100 floor. A test should pin the edges: draw equal to the threshold misses, draw one below hits, and a stat of 0 never fires.

@@ -53,9 +53,9 @@
 		int enemyAvoidNum = 10;// 적의 마킹쓰등 피하기확률
 		int enemyAvoidRandom = Random.Range(0, 100);//피하기 확률
 		
-		// Random.Range(0, 100) returns 0 to 99 and the test uses <=, so the values 0 to 10 dodge,
-		// which is 11 chances in 100.
-		if(enemyAvoidRandom<=enemyAvoidNum)//적의 100프로 피하기 범위 확률 이내이면
+		// Random.Range(0, 100) returns 0 to 99 and the test uses <, so the values 0 to 9 dodge,
+		// which is 10 chances in 100.
+		if(enemyAvoidRandom<enemyAvoidNum)//적의 100프로 피하기 범위 확률 이내이면
 		{
 			enemyalarmScript.AvoidEnemy();
 		}
@@ -63,9 +63,9 @@
 		{
 			int criticalprob = GameManager.spaceshipCritical;
 			int criticalrandom = Random.Range(0, 100);
-			// With the same <= test, a critical stat of 100 makes every hit critical, and 0 still
-			// leaves 1 chance in 100.
-			if(criticalrandom<=criticalprob)
+			// With the same < test, a critical stat of 100 makes every hit critical, and 0 never
+			// does.
+			if(criticalrandom<criticalprob)
 			{
 				// Drawn once, from 1 to 2 inclusive, so the HP loss and the label match:
 				// totalPower 10000 at 1.5 takes 45000 on a critical.
@@ -110,17 +110,18 @@
 		
 		int rand = Random.Range(0,100);
 		
-		if(rand<=AvoidProb)// 100프로 피하기 범위 확률 이내이면
+		// Random.Range(0,100) returns 0 to 99, so a strict < gives exactly AvoidProb chances in 100.
+		if(rand<AvoidProb)// 100프로 피하기 범위 확률 이내이면
 		{
 			playeralarmScript.AvoidPlayer();
 		}
 		else
 		{
-			int enemycriticalProb = 9; // 적의 크리티컬이 터질 확률
+			int enemycriticalProb = 10; // 적의 크리티컬이 터질 확률
 		
 			int enemyrand = Random.Range(0,100);
-			// 9 with <= means the values 0 to 9, a 10 in 100 critical chance.
-			if(enemyrand<=enemycriticalProb)
+			// 10 with < means the values 0 to 9, a 10 in 100 critical chance.
+			if(enemyrand<enemycriticalProb)
 			{
 				float damagerandom = Random.Range(1f, 2f);
 				GameManager.spaceshipHp -= (int)(GameManager.enemyPower * damagerandom * 3); //적의 공격력 * 치명타 증폭계수 3
